Handlers for the executed and completed stages of a popup-window action receive only raw event arguments. The execute stage can ask its context for the popup window, its view, the current object and the selected objects, but the two later stages cannot. A handler that refreshes or reports on what the user picked has to cast the arguments and repeat the null checks itself. Make the same popup information available in all three stages, with the same null, empty and wrong-type behaviour. Where the arguments carry no popup, return null or empty results. Existing execute handlers and the existing Args properties must keep working unchanged.

The three contexts that follow the user's choice in a popup are uneven. PopupWindowExecuteContext exposes PopupWindow, PopupWindowView and four methods that read the current and selected objects. PopupWindowExecutedContext and PopupWindowExecuteCompletedContext each hold a single property, Args, typed as ActionBaseEventArgs, and that base type has no popup members. So the stage where a handler would naturally react to a finished action is the one where it can learn least about the popup.

The cause is where the helpers live. They are declared directly on the execute context and read through its strongly typed Args, so nothing else can reuse them. The later contexts derive straight from ActionContext and pass it only the action and the metadata. They store the arguments but give the caller no typed way into them.

The arguments themselves are probably sufficient. As far as I know, the framework creates one arguments object for a run of the action and hands that same object to the execute, executed and completed notifications. For a popup action it is a PopupWindowShowActionExecuteEventArgs, even though the later events declare it as ActionBaseEventArgs. The information is then already present at run time and only hidden by the static type. I still want to confirm that against the framework version in use, so the design must not depend on it being true every time.

That points to one shared abstract base between ActionContext and the three contexts. It takes the arguments as ActionBaseEventArgs, tests once in its constructor whether they are the popup kind, and keeps the result in a nullable field. PopupWindow and PopupWindowView read through that field, and the object helpers are built on PopupWindowView. I call it PopupWindowResultContext, because it covers the stages that deal with what came out of the popup.

The obvious alternative is to copy the helpers into the two other contexts. That is around forty lines repeated twice, and the rules in them are easy to let drift: the typed current object is checked and can throw, while the typed selection silently filters. Another option is to change the type of Args on the later contexts to the popup arguments. That would force a cast on whoever constructs them, and PopupWindowExecuteCompletedContext is constructed directly by the action with the event's own argument object. An unexpected argument type would then break the whole completed stage, even for handlers that never look at the popup.

Extension methods over the three contexts would also avoid the duplication, but they would need some common member to read from, which is the same base type by another route. They would also turn PopupWindow and PopupWindowView into methods, and handlers already use the second of those as a property, for instance in a pattern match against ListView. A base class keeps every one of those expressions compiling as written.

Args stays declared on each derived context with exactly the type it has today. The execute context keeps PopupWindowShowActionExecuteEventArgs, so code that goes through its Args sees no difference, and the later two keep ActionBaseEventArgs. The base therefore must not declare an Args of its own, since that would only introduce hiding. Its private popupArgs field points at the same object, or is null when the object is of another kind. The constructors keep their parameter lists and only pass e one level further up.

Take an execute handler whose popup list has three selected objects, two of type XafAction and one of another type. Today GetPopupWindowSelectedObjects<XafAction>() passes the null check on the view, filters with OfType and returns a list of two. With the shared base it calls the untyped method, which returns the three objects, then applies the same OfType and ToList and again returns two. The later ToArray that a handler applies to that result gets the same two elements.

Now take the same selection in a completed handler. Today the call does not compile, and the author has to write a cast of Args to PopupWindowShowActionExecuteEventArgs, check the view and filter by hand. Afterwards the same call on the completed context gives the two actions, provided the arguments are the popup kind and the view still holds its selection. If the arguments are some other ActionBaseEventArgs, popupArgs is null, PopupWindowView is null, and the result is an empty collection instead of an InvalidCastException.

The current object follows the same pattern. With no view, or a view without a current object, the generic method returns null before and after. With a current object of the wrong type it still goes through ThrowIfNotType, so the failure an execute handler gets today is the one it keeps, and the later stages inherit it. I do not want to soften that check for the later stages, because a mismatch there is the same programming mistake.

In the typed selection I can drop the separate null check, because the untyped method already answers with an empty list when there is no view. OfType and ToList on an empty list give an empty list, so the visible result does not change. It also leaves a single place that decides what a missing view means for selections. The doc comment about filtering and copying remains true and moves along with the method.

Lifetime is the edge I cannot settle from these classes alone. The later stages may run when the popup is already being closed, and then the view might have lost its current object or selection. The context reads live state on each call and stores nothing but the arguments, so it reports whatever the view holds at that moment. Taking a snapshot during execute would answer a different question and would keep objects alive longer than needed, so I prefer the live read. How the view behaves at the completed stage still has to be checked against the running framework.

The base has to be public because the public contexts derive from it, but being abstract with a protected constructor it does not invite direct use. The comment at the top of the file says that the execute context adds these helpers, which would no longer be accurate, so it has to speak of all three contexts. Assemblies that use the execute context should be rebuilt together with this one as usual; at source level nothing they call moves out of reach.

Tests should pin three things. Each of the three contexts, built with popup arguments that have a view, should return the same window, view, current object and selection. The executed and completed contexts, built with plain arguments that are not the popup kind, should give null for the window, view and current object and empty collections for both selection methods. Finally, a mixed selection should be filtered and a current object of the wrong type should throw, in the later stages as in execute.

@@ -2,10 +2,10 @@
  * Wraps the event arguments of each stage of a popup-window action in a typed context: creating
  * the popup, executing, execute, executed and completed. Each context shares the action and custom
  * metadata held by ActionContext. Several properties read and write straight through to the
- * wrapped args, so a value a handler sets lands in those event arguments. The execute context adds
- * helpers that read the current and selected objects of the popup's view, and returns null or
- * empty results when there is no view. Object spaces are attached after construction through
- * internal setters.
+ * wrapped args, so a value a handler sets lands in those event arguments. The execute, executed
+ * and completed contexts share helpers that read the current and selected objects of the popup's
+ * view, and return null or empty results when there is no view. Object spaces are attached after
+ * construction through internal setters.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -51,23 +51,74 @@
 	}
 }
 
-public class PopupWindowExecuteCompletedContext : ActionContext<ElrivioPopupWindowAction>
+/// <summary>
+/// Gives the execute, executed and completed contexts the same access to the popup. When the event
+/// arguments are not PopupWindowShowActionExecuteEventArgs, the results are null or empty.
+/// </summary>
+public abstract class PopupWindowResultContext : ActionContext<ElrivioPopupWindowAction>
+{
+	private readonly PopupWindowShowActionExecuteEventArgs? popupArgs;
+
+	public Window? PopupWindow { get { return this.popupArgs?.PopupWindow; } }
+	public View? PopupWindowView { get { return this.popupArgs?.PopupWindowView; } }
+
+	protected PopupWindowResultContext(ElrivioPopupWindowAction action, ActionBaseEventArgs e, CustomMetadata customMetadata)
+		: base(action, customMetadata)
+	{
+		this.popupArgs = e as PopupWindowShowActionExecuteEventArgs;
+	}
+
+	public object? GetPopupWindowCurrentObject()
+	{
+		return this.PopupWindowView?.GetCurrentObject();
+	}
+
+	/// <summary>
+	/// Returns null when there is no popup view or it has no current object; a non-null object is
+	/// checked by ThrowIfNotType&lt;T&gt;, and that call's result is returned.
+	/// </summary>
+	public T? GetPopupWindowCurrentObject<T>() where T : class
+	{
+		object? currentObject = this.GetPopupWindowCurrentObject();
+		return currentObject is null ? null : ElrivioInvalidOperationException.ThrowIfNotType<T>(currentObject);
+	}
+
+	public IReadOnlyList<object> GetPopupWindowSelectedObjects()
+	{
+		if (this.PopupWindowView == null)
+		{
+			return [];
+		}
+		return this.PopupWindowView.GetSelectedObjects();
+	}
+
+	/// <summary>
+	/// OfType drops selected objects that are not T, and ToList copies the rest, so the result is a
+	/// snapshot; with no popup view the result is empty.
+	/// </summary>
+	public IReadOnlyCollection<T> GetPopupWindowSelectedObjects<T>()
+	{
+		return this.GetPopupWindowSelectedObjects().OfType<T>().ToList();
+	}
+}
+
+public class PopupWindowExecuteCompletedContext : PopupWindowResultContext
 {
 	public ActionBaseEventArgs Args { get; }
 
 	public PopupWindowExecuteCompletedContext(ElrivioPopupWindowAction action, ActionBaseEventArgs e, CustomMetadata customMetadata)
-		: base(action, customMetadata)
+		: base(action, e, customMetadata)
 	{
 		this.Args = e;
 	}
 }
 
-public class PopupWindowExecutedContext : ActionContext<ElrivioPopupWindowAction>
+public class PopupWindowExecutedContext : PopupWindowResultContext
 {
 	public ActionBaseEventArgs Args { get; }
 
 	public PopupWindowExecutedContext(ElrivioPopupWindowAction action, ActionBaseEventArgs e, CustomMetadata customMetadata)
-		: base(action, customMetadata)
+		: base(action, e, customMetadata)
 	{
 		this.Args = e;
 	}
@@ -92,11 +143,9 @@
 	}
 }
 
-public class PopupWindowExecuteContext : ActionContext<ElrivioPopupWindowAction>
+public class PopupWindowExecuteContext : PopupWindowResultContext
 {
 	public PopupWindowShowActionExecuteEventArgs Args { get; }
-	public Window? PopupWindow { get { return this.Args.PopupWindow; } }
-	public View? PopupWindowView { get { return this.Args.PopupWindowView; } }
 	/// <summary>
 	/// True once SetObjectSpace has supplied a value; check it before reading ObjectSpace, which
 	/// throws InvalidOperationException while the field is null.
@@ -118,7 +167,7 @@
 	}
 
 	public PopupWindowExecuteContext(ElrivioPopupWindowAction action, PopupWindowShowActionExecuteEventArgs e, CustomMetadata customMetadata)
-		: base(action, customMetadata)
+		: base(action, e, customMetadata)
 	{
 		this.Args = e;
 	}
@@ -128,45 +177,4 @@
 	{
 		this.objectSpace = providedElrivioObjectSpace;
 	}
-
-	public object? GetPopupWindowCurrentObject()
-	{
-		return Args.PopupWindowView?.GetCurrentObject();
-	}
-
-	/// <summary>
-	/// Returns null when there is no popup view or it has no current object; a non-null object is
-	/// checked by ThrowIfNotType&lt;T&gt;, and that call's result is returned.
-	/// </summary>
-	public T? GetPopupWindowCurrentObject<T>() where T : class
-	{
-		object? currentObject = Args.PopupWindowView?.GetCurrentObject();
-		if (currentObject is not null)
-		{
-			return ElrivioInvalidOperationException.ThrowIfNotType<T>(currentObject);
-		}
-		return null;
-	}
-
-	public IReadOnlyList<object> GetPopupWindowSelectedObjects()
-	{
-		if (Args.PopupWindowView == null)
-		{
-			return [];
-		}
-		return Args.PopupWindowView!.GetSelectedObjects();
-	}
-
-	/// <summary>
-	/// OfType drops selected objects that are not T, and ToList copies the rest, so the result is a
-	/// snapshot; with no popup view the result is empty.
-	/// </summary>
-	public IReadOnlyCollection<T> GetPopupWindowSelectedObjects<T>()
-	{
-		if (Args.PopupWindowView == null)
-		{
-			return [];
-		}
-		return Args.PopupWindowView.GetSelectedObjects().OfType<T>().ToList();
-	}
 }
